Switching to another running instance that has a modal dialog open targets its main window, which is blocked and accepts no input, so the user still has to find the dialog. Switching should land on the dialog in that case, and work as today otherwise.

SetActiveWindow finishes by passing the handle it was given straight to SetForegroundWindow. By the header comment that handle is an instance's main window. When that instance is showing a modal dialog, its main window is disabled, so focus is asked for on a window that cannot take clicks or keys. The window the user can actually work with is the dialog, and nothing here looks for it.

Windows already keeps the two facts I need. IsWindowEnabled tells me whether the main window is blocked, and GetLastActivePopup gives the most recently active popup it owns. Both are in user32.dll, like the imports already there, and both work on a bare handle across processes, so the signature stays and the UIControlHandler call with sharedPtr compiles and reads as before. I could always ask for the last active popup, but that would also redirect to modeless tool windows while the main window is perfectly usable. Making the redirect depend on the disabled state keeps it to the blocked case.

Take a main window 0x1A0 with an open dialog 0x2B4. Today SetForegroundWindow receives 0x1A0; with the check, 0x1A0 reports as disabled and 0x2B4 is passed instead. If 0x1A0 has no modal dialog it is enabled, and 0x1A0 is passed in both versions. With a message box on top of the dialog, the last active popup should be the message box, which is the right target. If the main window is disabled without any popup, GetLastActivePopup returns the same handle, so the result matches today's. A handle whose window has since closed should remain a harmless failure.

The minimized case deserves a manual check: ShowWindowAsync only posts the restore, so the dialog may still be hidden when focus is requested. A test should pin down the enabled, disabled and nested-dialog cases with real windows. The header comment describes only restoring and focusing, so it has to mention the dialog as well.

@@ -2,7 +2,8 @@
  * Lists the running processes that share the current process's name and brings a chosen one's main
  * window to the front. GetActiveProcesses builds one TalraBexProcessInfo per matching process,
  * taking a file name from each window title; SetActiveWindow takes a handle from that info,
- * restores the window if minimized, then gives it focus.
+ * restores the window if minimized, then gives it focus, or gives focus to its open dialog when a
+ * modal one is blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 	    [DllImport("user32.dll")]
 	    private static extern bool IsIconic(IntPtr hWnd);
+
+	    [DllImport("user32.dll")]
+	    private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+	    [DllImport("user32.dll")]
+	    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
 		private const int SW_HIDE = 0;
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
@@ -74,7 +82,15 @@
             {
                 WindowMenuHelper.ShowWindowAsync(xiWindowHandle, WindowMenuHelper.SW_RESTORE);
             }
-            WindowMenuHelper.SetForegroundWindow(xiWindowHandle);
+            // A modal dialog disables its owner, so a disabled main window cannot take input; the
+            // popup that was last active in front of it is the one to focus. Without such a popup
+            // GetLastActivePopup returns the main window itself.
+            IntPtr lTarget = xiWindowHandle;
+            if (!WindowMenuHelper.IsWindowEnabled(xiWindowHandle))
+            {
+                lTarget = WindowMenuHelper.GetLastActivePopup(xiWindowHandle);
+            }
+            WindowMenuHelper.SetForegroundWindow(lTarget);
         }
 
 
